While a resource pack downloads, the only progress the downloader gives out is a percentage. A player on a phone connection cannot learn how large the file is, how much has already arrived, how fast it is coming or roughly how long is left. Please let calling code read all four at any moment from any thread. Bytes kept from an interrupted run count as arrived but must not inflate the speed. A stalled or paused transfer must soon stop showing a speed. The existing percentage, states and download behaviour stay as they are.

The worker already knows everything a useful progress line needs. Inside the read loop it computes m_fPrecent as totalDownloadSize * 100f / responseLength, so both the count and the full length are in hand for every chunk. Both are then folded into one float, and a caller who sees 40 cannot tell 4 MB of 10 MB from 400 MB of 1 GB. Nothing measures time either, so neither a speed nor a time left can be had from this class.

A caller could try to derive a speed by sampling the percentage, but without the full length there is nothing to multiply by. It would also have to notice by itself that a resumed download begins well above zero. The numbers belong where the bytes are counted, so I put them in this class as four read-only properties: ReceivedBytes, TotalBytes, BytesPerSecond and RemainingSeconds. The percentage keeps its formula and its place.

The values are written on the download thread and read elsewhere, most likely from a UI thread that polls. They are 64-bit, and on a 32-bit device a plain read of a long can mix halves of two values. I could reuse the mutex, but its comment says it guards m_bPause, and taking it on every poll for unrelated counters would widen its role. Interlocked is enough, since each value stands alone and a reader that catches the total just before the matching received count loses nothing that matters.

ReceivedBytes should mean bytes of this file that are on disk, not bytes fetched in this session. That is what the percentage already expresses, and two figures that disagree on screen would be worse than one. So just before the read loop I publish totalDownloadSize, which starts at the kept length on a resume, next to responseLength. The per-chunk count goes after writer.Flush(), so a chunk is only reported once it has been written out.

The speed must not start from that same number. If it were received bytes over time since the start, a resume with several megabytes on disk would open with an absurd figure. I therefore keep a separate count, m_lRateBytes, that only ever holds bytes read in the current window, and I restart it just before the loop.

For the window itself I close a measurement on the first chunk that arrives a second or more after the window opened, and divide by the real elapsed time instead of assuming exactly one second. An average over the whole download would be simpler, but it reacts ever more slowly as the file grows and would hide a connection that has just dropped to a crawl. A figure per 1024-byte read would jump about too much to display.

Take a file of 10,000,000 bytes with 3,488,000 already on disk. After 500 full reads of 1024 bytes, 512,000 more have arrived. Today a caller gets 40 from m_fPrecent and nothing else. With the new properties it gets the same 40, plus 4,000,000 received and 10,000,000 total. If the last of those reads closes a window that has been open for 1,250 ms, the rate is 512,000 * 1000 / 1,250, which is 409,600 bytes per second. The 6,000,000 bytes left then take 14.6 seconds, reported as 15 because I round up; rounding down would show zero while data is still due.

A stall is the awkward case. When Read blocks, the worker runs no code, so it cannot lower the rate itself, and the last good figure would stay on screen for as long as the link hangs. The reading side has to judge the age instead: BytesPerSecond returns 0 once the current window has been open for 3,000 ms. That also covers a paused download and one that has ended, without any extra call on those paths.

The same limit applies when data flows again. Suppose a player pauses for a minute and the next chunk of 1024 bytes arrives: a plain division would give about 17 bytes per second and a remaining time of days. Since that window is older than three seconds, countReceived discards it and opens a fresh one, so the rate reads 0 until a proper second has been measured. A shorter interruption, of a second or two, does lower one window, and the next one corrects it. I accept that in exchange for having a single rule.

The price is that a link so slow that chunks come more than three seconds apart shows no speed at all. For such a link a caller still sees ReceivedBytes grow, which is the honest signal, and RemainingSeconds returns -1 instead of a guess. It also returns -1 while no full length is known and before the first window closes. When nothing is left to receive it returns 0 whatever the rate. It speaks of the transfer only, not of the extraction that follows.

The loop is not the only way to reach the end. When the target is already there and passes checkMd5, the method sets m_fPrecent to 100 and goes on to unzipFile without any request. A caller would then see 100 percent of zero bytes, so I report the length of the file on disk as both received and total. I do it before the extraction, in case that step disposes of the archive. The other short path is a temporary file whose length equals responseLength; there I report iFileSize for the same reason. Neither path has a speed, so the rate stays 0.

The start of downloadFun clears m_fPrecent, and the new figures have to be cleared with it, or a second download on the same object would open with the sizes of the first. A server that gives no length makes ContentLength -1; I publish that as 0, so TotalBytes has one value that means unknown. For the clock I use Environment.TickCount with an unchecked subtraction, which stays right when the counter wraps. Importing System.Diagnostics for a Stopwatch would make Debug ambiguous with the UnityEngine class this code logs through.

Everything is additive. The program creates the downloader with new HttpDownloader() and keeps it in m_httpDown, and that line works as before. If that field is typed as the base class, a caller needs the concrete type to read the new properties, which still has to be checked when the UI side takes them up. I prefer that to putting members on a base class that other downloaders probably share and could not fill in.

Tests should pin the resume case first: with part of the file on disk, ReceivedBytes starts at the kept length and the first measured speed reflects only what the server sent. Next come a server that stops mid-transfer, where the speed must fall to 0 after three seconds while the received count stands still, and a pause longer than that, where no tiny figure may appear on resuming. A target that is already present must report its full length twice and 0 seconds left. Finally, a second download on the same object must begin from zero.

@@ -28,6 +28,21 @@
 	/// Guards m_bPause between the caller's Pause and Resume and the worker's reads.
 	/// </summary>
 	private Mutex mutex = new Mutex();
+
+	// In milliseconds: the shortest window a transfer rate is measured over, and the age at which
+	// a window no longer says anything about the present.
+	private const int RATE_WINDOW = 1000;
+	private const int RATE_EXPIRY = 3000;
+
+	// Written by the worker and read from any thread, always through Interlocked: a plain 64-bit
+	// read can be torn on a 32-bit device.
+	private long m_lReceivedBytes = 0;
+	private long m_lTotalBytes = 0;
+	private long m_lRate = 0;
+
+	// Start of the current window (Environment.TickCount) and the bytes that arrived in it.
+	private volatile int m_nRateTick = 0;
+	private long m_lRateBytes = 0;
 	
 	public HttpDownloader ()
 	{
@@ -58,6 +73,95 @@
 		mutex.WaitOne();
 		m_bPause = false;
 		mutex.ReleaseMutex();
+	}
+
+	/// <summary>
+	/// Bytes of the file on disk so far, including those kept from an interrupted run.
+	/// </summary>
+	public long ReceivedBytes
+	{
+		get { return Interlocked.Read(ref m_lReceivedBytes); }
+	}
+
+	/// <summary>
+	/// Full length of the file in bytes, or 0 while it is unknown.
+	/// </summary>
+	public long TotalBytes
+	{
+		get { return Interlocked.Read(ref m_lTotalBytes); }
+	}
+
+	/// <summary>
+	/// Present transfer rate; 0 until one has been measured and when data has stopped arriving.
+	/// </summary>
+	public long BytesPerSecond
+	{
+		get
+		{
+			// The worker cannot lower the rate while a read blocks, so its age is judged here.
+			if (rateWindowAge() >= RATE_EXPIRY)
+				return 0;
+			return Interlocked.Read(ref m_lRate);
+		}
+	}
+
+	/// <summary>
+	/// Seconds the transfer still needs at the present rate, rounded up, or -1 if unknown.
+	/// </summary>
+	public long RemainingSeconds
+	{
+		get
+		{
+			long total = TotalBytes;
+			if (total <= 0)
+				return -1;
+			long left = total - ReceivedBytes;
+			if (left <= 0)
+				return 0;
+			long rate = BytesPerSecond;
+			if (rate <= 0)
+				return -1;
+			return (left + rate - 1) / rate;
+		}
+	}
+
+	private int rateWindowAge()
+	{
+		// TickCount wraps around; the unchecked difference stays right across the wrap.
+		return unchecked(Environment.TickCount - m_nRateTick);
+	}
+
+	private void reportSizes(long received, long total)
+	{
+		// ContentLength is -1 when the server gives no length.
+		Interlocked.Exchange(ref m_lTotalBytes, Math.Max(0L, total));
+		Interlocked.Exchange(ref m_lReceivedBytes, received);
+	}
+
+	private void restartRate()
+	{
+		Interlocked.Exchange(ref m_lRate, 0);
+		m_lRateBytes = 0;
+		m_nRateTick = Environment.TickCount;
+	}
+
+	private void countReceived(int count)
+	{
+		Interlocked.Add(ref m_lReceivedBytes, count);
+		m_lRateBytes += count;
+
+		int elapsed = rateWindowAge();
+		if (elapsed < RATE_WINDOW)
+			return;
+		// A window this old spans a pause or a stall, so its average would mean nothing.
+		if (elapsed >= RATE_EXPIRY)
+		{
+			restartRate();
+			return;
+		}
+		Interlocked.Exchange(ref m_lRate, m_lRateBytes * 1000 / elapsed);
+		m_lRateBytes = 0;
+		m_nRateTick = Environment.TickCount;
 	}
 
 	private void downloadFun()
@@ -67,6 +171,8 @@
 		m_nZipIndex = 0;
 		m_nDownloadState = 0;
 		m_fPrecent = 0;
+		reportSizes(0, 0);
+		restartRate();
 
 		//若文件已存在，验证md5
 		if (File.Exists(m_destPath)) 
@@ -78,6 +184,9 @@
 				m_fPrecent = 100;
 				try
 				{
+					// Read before the extraction, which may not leave the file in place.
+					long fileSize = new FileInfo(m_destPath).Length;
+					reportSizes(fileSize, fileSize);
 					m_nDownloadState = unzipFile ();
 				}
 				catch (Exception ex)
@@ -140,6 +249,7 @@
 					// A complete temp file from an earlier run is not fetched again.
 					if(responseLength == iFileSize)
 					{
+						reportSizes(iFileSize, responseLength);
 						//已下载长度与总长度相等时，直接解压
 						closeDownload();
 						File.Move(tmppath, m_destPath);
@@ -203,6 +313,10 @@
 				byte[] buff = new byte[1024];
 				int nReaded = 0;
 				bool bPause = false;
+				// On a resume totalDownloadSize already holds the kept bytes; they count as
+				// received but not towards the rate.
+				reportSizes(totalDownloadSize, responseLength);
+				restartRate();
 				while ((nReaded = reader.Read(buff, 0, buff.Length)) > 0)
 				{
 					// Reset on each chunk so a failure state from a previous pass does not remain
@@ -215,6 +329,7 @@
 					// Flushing each chunk keeps the temp file length equal to what was received,
 					// which a later resume relies on.
 					writer.Flush();
+					countReceived(nReaded);
 					m_fPrecent = totalDownloadSize * 100f/ responseLength;
 					//用于关闭程序时跳出循环
 					if(false == m_bRun)
